A stray separator in a list handed to SendMail makes the whole mail fail. An attachment list ending in a semicolon is rejected because of the empty path after it, and a To, CC or BCC list with a trailing or doubled comma fails to parse. Lists joined from form fields or table rows easily end up like that.

Blank entries in these lists should be ignored in both SendMail overloads and the remaining entries used. A CC, BCC or attachment list holding only blank entries should count as empty. A To list without any address must still fail.

Both overloads hand the recipient strings straight to MailAddressCollection.Add, and the ten-argument one also splits AttachFileList on semicolons and constructs an Attachment for every piece. Neither path allows for a piece with nothing in it. The comment above the attachment loop even records the consequence: a trailing semicolon gives an empty path, the constructor throws, and the send returns false.

The attachment case is easy to follow with values. For "a.pdf;" the Split call yields "a.pdf" and "". The first becomes an attachment, the second makes the constructor throw, and a mail whose only real file is fine never leaves. If the loop passes over pieces that are blank after trimming, the same input gives one attachment and the send goes ahead. "a.pdf;;b.txt" likewise gives two attachments instead of an exception.

The recipient lists have the same weakness with a different separator. Writing A and B for two valid addresses, "A," and "A, ,B" are both rejected by the address parser, because it expects an address next to every comma. The existing tests on MailCC and MailBCC only look for a string that is entirely whitespace, so they catch "  " but let "," through to Add, where it throws. MailTo has no test at all, which is right, since a mail without a To entry ought to fail here.

I want the cleaning of address lists in one private helper that both overloads use, because the three recipient fields behave alike in each. It returns a string rather than filling a collection, so Add remains the only thing that decides what a valid address is. With "A, ,B" the helper returns "A,B", and with "A," it returns "A". With "A, B" it returns exactly "A, B", space included, because kept entries are copied verbatim and joined again with the same comma.

The tempting shortcut is to split on commas and drop the empty pieces, as the attachment list does with semicolons. That is not quite safe for addresses, because a quoted display name may contain commas of its own. A name such as "Sales, , East" in quotes would lose part of its text. So the helper tracks whether it is inside quotes and treats a comma as a separator only outside them. It also honours a backslash before a quote inside a quoted name, so an escaped quote does not end the name early.

Malformed input must not become silently acceptable. If a quote is never closed, everything after it stays in the last entry, and that entry is still appended after the loop, so Add sees the broken text and can refuse it. Dropping it would send the mail to fewer people than the caller asked for, which is worse than a failure. Only entries that are empty or whitespace disappear.

A list with no address at all needs separate thought for To and for the copies. For MailTo the helper returns the original string when nothing is left, so "," reaches Add unchanged and is rejected as it is today. A null or a string without any comma is also passed through untouched, which keeps the single-address case and its failures the same. For MailCC and MailBCC the test before Add now removes commas before trimming, so "," and " , " count as blank, just as "" already does. A null there still throws at the first member call, as now.

An attachment list made up only of separators or spaces follows the same rule as the copies: ";" adds no files and the mail is sent without any. I do not trim the paths that are kept, since a path with surrounding spaces is the caller's value and changing it goes beyond ignoring blanks. A path that names a missing file still throws, which matters because the caller should learn that a real attachment could not be added.

I considered accepting semicolons between recipients too, since the attachment list uses them. That would be a new input format rather than tolerance for blank entries, and it would leave the two kinds of list harder to tell apart, so I leave the separators as they are. The helper is private and static, so the public signatures stay the same. The attachment comment becomes false and needs rewording, and the description at the top of the file should mention the new tolerance.

Tests should pin the list handling in each overload: a trailing comma, a doubled comma with a space between, a quoted name containing ", ,", and an unclosed quote that still fails. CC and BCC of "," should leave those collections empty, while a To of "," should still make the send return false. For attachments, "a.pdf;" should yield one attachment and ";" none, with a missing file still failing. Checking the contents of the message needs some way to intercept the send, probably a local test server, because the message object is not public.

@@ -6,6 +6,8 @@
  * Each send clears the recipients, subject and body before filling them in. Only the ten-argument
  * overload clears attachments, so files added through AddAttachment are kept for the
  * seven-argument send until ClearAttachment or Dispose.
+ * Blank entries in the recipient and attachment lists, such as those left by a trailing
+ * separator, are ignored.
  */
 using System;
 using System.IO;
@@ -89,6 +91,40 @@
             this.strMailSer = MailServer;
         }
         /// <summary>
+        /// Removes blank entries from a comma-separated address list, so "a,,b," becomes "a,b".
+        /// Commas inside a quoted display name do not separate entries. A list without a single
+        /// address is returned as it came, so that MailAddressCollection.Add still rejects it.
+        /// </summary>
+        private static string DropBlankAddresses(string AddressList)
+        {
+            if (AddressList == null || !AddressList.Contains(","))
+                return AddressList;
+
+            string Kept = "";
+            string Entry = "";
+            bool InQuotes = false;
+            bool Escaped = false;
+            foreach (char Ch in AddressList)
+            {
+                if (Ch == ',' && !InQuotes)
+                {
+                    if (Entry.Trim().Length != 0) Kept += Entry + ",";
+                    Entry = "";
+                    continue;
+                }
+                // A backslash inside quotes escapes the next character, which may be a quote.
+                if (Ch == '"' && !Escaped) InQuotes = !InQuotes;
+                Escaped = InQuotes && Ch == '\\' && !Escaped;
+                Entry += Ch;
+            }
+            if (Entry.Trim().Length != 0)
+                Kept += Entry;
+            else
+                Kept = Kept.TrimEnd(',');
+
+            return Kept.Length != 0 ? Kept : AddressList;
+        }
+        /// <summary>
         /// Uses the stored MailFrom, strPass and strMailSer, so a SetMailSettings overload must run
         /// first. ShowMsg is passed by ref, so a Cancel click in an error dialog turns off further
         /// dialogs for the caller. It returns false when settings are missing or every send attempt
@@ -130,15 +166,16 @@
                     objMail.Bcc.Clear();
                     objMail.From = Frommailaddress;
                     // MailAddressCollection.Add parses a comma-separated list, so MailTo may name
-                    // several recipients.
-                    objMail.To.Add(MailTo);
-                    if (MailCC.Trim().Length != 0)
-                    {
-                        objMail.CC.Add(MailCC);
-                    }
-                    if (MailBCC.Trim().Length != 0)
-                    {
-                        objMail.Bcc.Add(MailBCC);
+                    // several recipients. It throws on blank entries, so they are dropped first.
+                    objMail.To.Add(DropBlankAddresses(MailTo));
+                    // A CC or BCC list of nothing but commas counts as blank.
+                    if (MailCC.Replace(",", "").Trim().Length != 0)
+                    {
+                        objMail.CC.Add(DropBlankAddresses(MailCC));
+                    }
+                    if (MailBCC.Replace(",", "").Trim().Length != 0)
+                    {
+                        objMail.Bcc.Add(DropBlankAddresses(MailBCC));
                     }
                     // Subject and body are reset so that a blank subject or message does not
                     // resend the previous call's text.
@@ -303,9 +340,9 @@
 
 
                     objMail.From = Frommailaddress;
-                    objMail.To.Add(MailTo);
-                    if (MailCC.Trim().Length != 0) objMail.CC.Add(MailCC);
-                    if (MailBCC.Trim().Length != 0) objMail.Bcc.Add(MailBCC);
+                    objMail.To.Add(DropBlankAddresses(MailTo));
+                    if (MailCC.Replace(",", "").Trim().Length != 0) objMail.CC.Add(DropBlankAddresses(MailCC));
+                    if (MailBCC.Replace(",", "").Trim().Length != 0) objMail.Bcc.Add(DropBlankAddresses(MailBCC));
                     objMail.Subject = "";
                     objMail.Body = "";
                     objMail.IsBodyHtml = false;
@@ -318,14 +355,16 @@
                         }
                         objMail.Body = Message;
                     }
-                    // Paths are separated by semicolons, so "a.pdf;b.txt" adds two attachments. A
-                    // trailing ";" gives an empty path; the Attachment constructor throws on it,
-                    // and the outer catch returns false.
+                    // Paths are separated by semicolons, so "a.pdf;b.txt" adds two attachments.
+                    // Blank paths, such as the one after a trailing ";", are skipped. The
+                    // Attachment constructor still throws on a file that cannot be opened, and
+                    // the outer catch returns false.
                     if (AttachFileList.Length > 0)
                     {
                         string[] Attaches = AttachFileList.Split(';');
                         foreach (string Att in Attaches)
                         {
+                            if (Att.Trim().Length == 0) continue;
                             System.Net.Mail.Attachment Attachment = new System.Net.Mail.Attachment(Att);
                             objMail.Attachments.Add(Attachment);
                         }
